When a smooth LookAt slide is still running, other moves don't stick. A minimap click, a JumpOver or an instant LookAt gets overwritten on the next frame, and the rig carries on to the old slide target. For example, a news reel button may start a slide and the user then clicks the minimap. Any instant move should take over and end the slide where it is.

A slide works by switching the component on. Update then runs every frame and writes `transform.position = Vector3.Lerp(fromPos, toPos, ...)` from the stored `fromPos` and `toPos`. It switches itself off only once `timer >= TRANSITION_TIME`. None of the instant moves touch that state. `OnMinimapClick`, `JumpOver(float, float)` (which `JumpOver(Transform)` forwards to) and the non-transition branch of `LookAt` each set `transform.position` and return while `enabled` stays true. On the next frame Update overwrites their result with a point on the old path.

A concrete case: a slide runs from (0, y, 0) to (400, y, 400). At 0.25 s the rig is at (100, y, 100), because t is 0.5 and squaring gives 0.25. The user now clicks the minimap at local (100, 50). `OnMinimapClick` places the rig at x 220, z 660. One frame later Update lerps it back to roughly (117, y, 117), and at 0.5 s it lands on (400, y, 400). The click is lost. With the change, the click leaves the rig at (220, y, 660) and Update no longer runs. The same happens with the "JumpToCityHall" button or an instant `LookAt(barrage)` while a news reel slide is in flight.

The cause is that the slide owns the position without any way to be cancelled. I want every instant move to end a running slide before it writes the position, by setting `enabled = false`. That is the same switch Update already uses to finish. I considered having Update notice that the position drifted from its last lerped value and stop itself. That needs an extra field and relies on Vector3 equality. It would also hide the intent. Cancelling at the three entry points is explicit and cheap. `JumpOver(Transform)` is covered because it calls the float overload. `LookAt` with a transition needs nothing. It already restarts from the current position, resets `timer` and keeps `enabled` on, so a second slide still replaces the first.

In `OnMinimapClick`, the cancel goes inside the success branch of `ScreenPointToLocalPointInRectangle`. A click that does not resolve to a point on the rectangle moves nothing, so it should not stop a slide either. Nothing leaves the rig halfway along the path, because the instant move writes its own position right after the cancel. Pausing `timer` or snapping to `toPos` would be wrong: the user asked to go somewhere else. The header comment says the slide "switches itself off after TRANSITION_TIME", which is no longer the whole story, so I extend it to mention that instant moves end it.

A test should start `LookAt(target, true)`, advance part of TRANSITION_TIME, then call `JumpOver(220, 660)` and step a few more frames. The x and z must stay at 220 and 660 and the component must be disabled. The same pattern applies to `LookAt(target)` without a transition, and to a minimap click that does and one that does not hit the rectangle. A plain slide left alone must still end exactly on `toPos`.

@@ -1,7 +1,8 @@
 /*
  * Moves this transform, whose first child holds the camera, over the map: instantly, from a
  * minimap click, or with a short eased slide. Update stays disabled except during a slide, which
- * LookAt with a transition starts and which switches itself off after TRANSITION_TIME.
+ * LookAt with a transition starts and which switches itself off after TRANSITION_TIME, or as soon
+ * as an instant move (minimap click, JumpOver, LookAt without transition) takes over.
  */
 using UnityEngine;
 
@@ -44,6 +45,10 @@
         Vector2 screnPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_source, screnPoint, cameraRef, out localPoint))
 		{
+			// A click on the map wins over a slide still on its way elsewhere; left running,
+			// Update would drag the rig back towards the old toPos on the next frame.
+			enabled = false;
+			
 			Vector3 pos = transform.position;
 			
 			// Turns minimap axes by 45 degrees into world x and z and scales them by 4.4: local
@@ -67,6 +72,9 @@
 		pos.x = _posX;
 		pos.z = _posY;
 		
+		// Ends any running slide, which would otherwise undo the jump on the next frame.
+		enabled = false;
+		
 		transform.position = pos;
 	}
 	
@@ -79,6 +87,8 @@
 	{
 		if (!_withTransition)
 		{
+			// An instant look ends any running slide instead of being overwritten by it.
+			enabled = false;
 			transform.position = GetPositionFor(_dest);
             
         }
